On the radio menu, activating Reverse or Forward gives no visible response. Their icon never changes, and the only thing InvertControl does for them is flip an internal flag that nothing reads. PlayPause and ShuffleSequential at least swap icons, but nothing shows the moment of the press itself. Every audio button should give brief press feedback when activated: the glow lights up fully and fades back, and the icon looks pushed in. The toggling buttons should keep swapping icons as they do now, and resetting the buttons should also cancel any feedback still running.

Today the button draws three layers. First comes the border texture, which switches between the plain and selected variants according to IsSelected. Over it goes the glow, tinted with Color.FromNonPremultiplied(255, 255, 255, alphaSeed). The control icon goes on top at ControlPosition. Besides selection and the cached m_ControlPosition, the only per-button state is m_IsInverted together with m_ControlTexture.

InvertControl is what a caller invokes when the selected radio button is activated. It flips m_IsInverted and then, only for PlayPause and ShuffleSequential, picks the alternate icon. For Reverse and Forward the flag flips and nothing else happens. The icon stays the one set at construction, and Draw never looks at m_IsInverted. A press on either of those two buttons therefore leaves the screen exactly as it was. The caller probably skips to the next or previous track at the same moment, but the menu itself never acknowledges the press.

What I want is a short, self-contained press animation that every control type shares. For a fixed number of draws after an activation, the glow starts at full opacity and eases back down to whatever alphaSeed the caller passes in. During the same span the icon is drawn a couple of pixels lower, so it looks pushed in. The toggling buttons keep their icon swap, and the flash is layered on top of it.

Another idea would be to give Reverse and Forward a second icon and toggle it the way PlayPause does. That would be wrong. Those buttons have no second state, and a swapped icon that stays until the next press would suggest a mode that doesn't exist. Tinting the icon itself is also an option, but the glow already carries a caller-controlled alpha. Brightening that one layer fits the existing look with the least new art, and it needs no new textures from MenuContentManager.

For state I need one counter, m_PressDrawsRemaining, plus a constant for the flash length, PressFlashDraws = 12, and a static Vector2 offset of (0, 2) for the pushed-in icon. I count draws rather than elapsed time because no method of this class receives a time value. It receives no GameTime, and the alphaSeed pulse it already takes is probably driven per frame by the menu as well. One consequence is that the flash only runs down while the button is actually drawn. If the menu is hidden mid-flash, the remaining draws play out the next time it appears. ResetIcon clears the counter, and on the radio menu ResetIcon is probably called on entry, so that should rarely be seen.

In Draw, the glow alpha and icon position become local values. They default to alphaSeed and ControlPosition. When the counter is positive, a small helper computes the glow alpha as alphaSeed + (255 − alphaSeed) × remaining / PressFlashDraws in integer arithmetic, the icon position gets the offset, and the counter drops by one. The decrement comes after the alpha is computed, so the first draw after a press uses the full count. The three spriteBatch.Draw calls stay in the same order with the same border tint. Only the glow's alpha argument and the icon's position argument change.

Two examples at alphaSeed 128. On the first draw after a press, remaining is 12, so the glow alpha is 128 + 127 × 12 / 12 = 255 and the icon is drawn 2 pixels lower than ControlPosition. With a border at (100, 200), ControlPosition is (172, 222), so the icon lands at (172, 224). With 6 draws remaining the alpha is 128 + 762 / 12 = 128 + 63 = 191. On the last flash draw, with 1 remaining, it is 128 + 10 = 138. After that the counter is 0, and the next draw is back to alpha 128 and the icon at (172, 222), exactly what the present code draws on every call.

alphaSeed is documented as a 0–255 value, but nothing stops a caller from passing more. If it is above 255, the blend term would go negative and pull the alpha down during the flash. That would make a press look like a dimming. The helper returns alphaSeed unchanged in that case, so the flash simply shows no brightening and never darkens the glow. Values below 0 aren't expected from a pulse seed, and I leave them alone as the current code does.

InvertControl now first sets the counter to PressFlashDraws for every control type. Pressing again while a flash is running restarts it at full strength rather than stacking. After that, only PlayPause and ShuffleSequential flip m_IsInverted and choose their icon from the new value, as before. PlayPause goes pause → play → pause and ShuffleSequential goes sequential → random → sequential. For Reverse and Forward the flag no longer flips. That flag is private, only ResetIcon writes it otherwise, and nothing draws from it for those types, so no caller can observe the difference. It just stops the meaningless toggle the class comment currently describes. The if/else structure and the flag flip stay in the file's style, with the flip written as a negation rather than the eight-line if/else.

ResetIcon gains one line that zeroes the counter. On the radio menu ResetIcon is run over every item before the selected one is inverted. If that happens within one update, the reset wipes any old flash first and the following InvertControl starts a fresh one, so the order works out. Icon restoration for the two toggling types and the clearing of m_IsInverted stay as they are.

Several comments become false and need rewriting. The class header says Reverse and Forward keep their icon, which is still true, but it also implies InvertControl does nothing for them; it now has to describe the shared flash. The Draw summary says alphaSeed becomes the glow's alpha, which no longer holds during a flash, and it has to mention the icon offset and that each call consumes one flash draw. The ResetIcon and InvertControl summaries need the same treatment: reset now ends any flash, and invert now starts one for every type and no longer flips the flag on Reverse and Forward. The helper gets its own summary with the worked numbers.

Nothing outside the class changes shape. The constructor, SetTexture, ControlPosition and the public surface the game code uses (the constructor with each ControlType, ResetIcon and InvertControl) keep their signatures and their icon results. Draw has a new side effect in the counter, but it is only active after InvertControl has been called.

A test should pin down the sequence of glow alphas across the flash at a fixed seed: 255 on the first draw, 191 with 6 remaining, 138 on the last, then the seed again. It should check that the icon sits at ControlPosition plus (0, 2) exactly for the twelve flash draws and at ControlPosition afterwards. It should check that ResetIcon in mid-flash brings the next draw straight back to the seed alpha, and that a seed of 255 stays 255 throughout. For the toggling types it should also confirm that two InvertControl calls still return to the starting icon, and that Reverse and Forward keep their construction icon through any number of presses.

@@ -1,9 +1,11 @@
 /*
  * A menu button for one audio control. It draws a border, a glow laid over the border, and the
  * control's icon on top. The icon is chosen from the ControlType given to the constructor.
- * Selection state picks which border and glow textures Draw uses on each call. InvertControl and
- * ResetIcon swap the icon between two states, but only for the PlayPause and ShuffleSequential
- * types. Reverse and Forward keep the icon they were given at construction.
+ * Selection state picks which border and glow textures Draw uses on each call. InvertControl marks
+ * an activation: every control type answers it with a short press flash, in which the glow starts
+ * fully opaque and fades back to the caller's alpha while the icon sits slightly lower. PlayPause
+ * and ShuffleSequential also swap their icon between two states; Reverse and Forward keep the icon
+ * they were given at construction. ResetIcon restores the starting icons and ends any flash.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
         private Texture2D m_ControlTexture;
         private Vector2 m_ControlPosition;
         private bool m_IsInverted;
+        private int m_PressDrawsRemaining;
+
+        private const int PressFlashDraws = 12;
+        private static readonly Vector2 PressedIconOffset = new Vector2(0, 2);
 
         #endregion
 
@@ -64,7 +70,9 @@
         /// <summary>
         /// Draw order sets the layering: border first, then the glow, then the icon on top.
         /// alphaSeed becomes the glow's alpha on a 0–255 scale, so 128 draws it about half
-        /// transparent. The border itself is always drawn fully opaque.
+        /// transparent, except while a press flash runs: then the glow starts fully opaque and
+        /// eases back to alphaSeed, and the icon is drawn 2 pixels lower. Each call uses up one
+        /// draw of the flash. The border itself is always drawn fully opaque.
         /// </summary>
         internal override void Draw(SpriteBatch spriteBatch, int alphaSeed)
         {
@@ -79,14 +87,38 @@
                 BorderSprite.GlowTexture = MenuContentManager.AudioButtonSelectedGlow;
             }
 
+            int glowAlpha = alphaSeed;
+            Vector2 iconPosition = ControlPosition;
+
+            if (m_PressDrawsRemaining > 0)
+            {
+                glowAlpha = GetPressedGlowAlpha(alphaSeed);
+                iconPosition += PressedIconOffset;
+                m_PressDrawsRemaining--;
+            }
+
             spriteBatch.Draw(BorderSprite.Texture, BorderPosition, Color.White);
-            spriteBatch.Draw(BorderSprite.GlowTexture, BorderPosition, Color.FromNonPremultiplied(255, 255, 255, alphaSeed));
-            spriteBatch.Draw(m_ControlTexture, ControlPosition, Color.White);
+            spriteBatch.Draw(BorderSprite.GlowTexture, BorderPosition, Color.FromNonPremultiplied(255, 255, 255, glowAlpha));
+            spriteBatch.Draw(m_ControlTexture, iconPosition, Color.White);
         }
 
         /// <summary>
-        /// Puts the two toggling controls back on their starting icons and clears the flag, so the
-        /// next InvertControl shows the alternate icon again.
+        /// Blends from fully opaque toward alphaSeed as the flash runs out. With alphaSeed 128 the
+        /// first flash draw uses 255, the draw with 6 remaining uses 191, and the last uses 138.
+        /// An alphaSeed already at or above 255 is returned unchanged, so a flash never dims.
+        /// </summary>
+        private int GetPressedGlowAlpha(int alphaSeed)
+        {
+            if (alphaSeed >= 255)
+                return alphaSeed;
+
+            return alphaSeed + (255 - alphaSeed) * m_PressDrawsRemaining / PressFlashDraws;
+        }
+
+        /// <summary>
+        /// Puts the two toggling controls back on their starting icons, clears the flag and cuts
+        /// any running press flash short, so the next InvertControl shows the alternate icon again
+        /// and the next Draw uses the caller's glow alpha.
         /// </summary>
         internal void ResetIcon()
         {
@@ -100,26 +132,25 @@
             }
 
             m_IsInverted = false;
+            m_PressDrawsRemaining = 0;
         }
 
         /// <summary>
-        /// Flips the flag first, then picks the icon from the new value. On PlayPause the first
-        /// call shows the play icon and the second returns to pause. For other control types only
-        /// the flag flips.
+        /// Records one activation of the control. Every control type starts a press flash, so
+        /// Reverse and Forward show that they were used even though their icon never changes.
+        /// Calling again while a flash is running restarts it at full strength. The two toggling
+        /// types then flip the flag and pick the icon from the new value: on PlayPause the first
+        /// call shows the play icon and the second returns to pause. Reverse and Forward leave the
+        /// flag alone.
         /// </summary>
         internal void InvertControl()
         {
-            if (m_IsInverted)
-            {
-                m_IsInverted = false;
-            }
-            else
-            {
-                m_IsInverted = true;
-            }
+            m_PressDrawsRemaining = PressFlashDraws;
 
             if (ControlType == ControlType.PlayPause)
             {
+                m_IsInverted = !m_IsInverted;
+
                 if (m_IsInverted)
                     m_ControlTexture = MenuContentManager.AudioPlayButton;
                 else
@@ -127,6 +158,8 @@
             }
             else if (ControlType == ControlType.ShuffleSequential)
             {
+                m_IsInverted = !m_IsInverted;
+
                 if (m_IsInverted)
                     m_ControlTexture = MenuContentManager.AudioRandomButton;
                 else
